The test helper that builds a monster by hand always gives it speed 15 and a death reward of 7 copper. So every hand-made monster moves and pays the same. No test can check that the speed and copper a monster is created with are the ones the game actually uses. The existing checks also cannot tell a value the monster was configured with from a hard-wired default. Monsters built in tests should be able to take their own speed and copper, with today's values kept as the defaults. There should also be a case that proves non-default values reach the agent speed, survive a slow, and are paid on death.

The helper `Make` builds a monster the way the split skill does. It places it at the first spawn point and configures it through `new_guai_shezhi`. The fifth and sixth arguments of that call are the literals 15 and 7. The comment above the call says the 15 becomes the NavMeshAgent speed, 7.5 after a half slow, and that the 7 is the copper paid on death. Only the health, element, armour, skill and title vary per call. Movement speed and reward are fixed for every monster a test makes.

That matters for the damage test, which checks `jiansu(0.5f, 2)` against 7.5, then 15 after 150 frames, and checks that death pays `money + 7`. Both numbers are also what any hard-wired default elsewhere in the game would produce. So the test cannot tell "the configured value flows through" from "some constant happens to match". A monster built with other numbers would settle that, but the helper gives no way to ask for them.

I want `Make` to take two optional parameters, `sudu` for speed and `qian` for copper, defaulting to 15 and 7. I place them after `chenghao`, which is already optional, so every existing call keeps its meaning. The damage test, the skills test and the tap test call `Make` positionally with at most six arguments, so nothing about them changes. I type both as `int`. The current call passes integer literals, so an `int` argument fits whatever numeric type `new_guai_shezhi` takes for those slots. A `float` could fail if the parameter turns out to be integral.

Another option would be to leave `Make` alone and assign the agent speed or the monster's `money` field after construction. That would bypass the very configuration path I want to test. The boss test already reads `boss.money`, so that field exists, but writing it directly proves nothing about `new_guai_shezhi`. Passing the values through the same call the game uses is the point.

The comment in `Make` must be mended, because it names the literals 15 and 7. After the change it should say that `sudu` becomes the agent speed and `qian` the copper paid on death. It should keep the worked example of 7.5 after a half slow of the default 15. The helper's summary should also mention that the two values default to 15 and 7.

The new case uses difficulty 1, the same setting as the damage test, where a kill pays exactly the configured 7. That avoids any difficulty scaling of the reward. It builds a monster with `sudu: 20` and `qian: 30` and lets one frame pass, in case the agent speed is applied at start rather than at construction. It then expects speed 20. Under today's helper the same monster would show 15, which is exactly the gap.

For the slow I reuse the factor 0.5. With a base of 15, 0.5 gives 7.5 whether the factor is read as "multiply by" or "reduce by". That means 20 gives 10 under either reading, so the assertion does not depend on which one the game uses. After 150 frames, the same wait the damage test uses for a 2-second slow, the speed should be back at 20 rather than 15. That shows the slow restores the monster's own base and not a constant. Then true damage equal to `Hp_now` kills it, as in the boss test. One frame later `die` is set and `gd.money` has grown by 30 where today it would grow by 7.

Edge cases are mild. Speed 20 for 150 frames is far from the 900-plus frames the route test needs to reach the goal, so the monster cannot leak and disturb the failure allowance. Killing it with a null attacker matches the damage test, which already pays out on a null kill. The case ends with the usual empty-errors check.

@@ -13,17 +13,21 @@
         /// </summary>
         static GuaiData[] Guai() { return CHI.Get_CHI.CHI_MapGuaidata.Values.ToArray(); }
 
-        /// <summary>A monster made as the game makes one (the split skill's way), at the spawn point.</summary>
-        static GuaiData Make(GameData gd, int hp, ShuXing sx, int jia, Guai_JiNeng_enum jn, string chenghao = "")
+        /// <summary>
+        /// A monster made as the game makes one (the split skill's way), at the spawn point.
+        /// Speed sudu and death copper qian default to 15 and 7.
+        /// </summary>
+        static GuaiData Make(GameData gd, int hp, ShuXing sx, int jia, Guai_JiNeng_enum jn, string chenghao = "",
+            int sudu = 15, int qian = 7)
         {
             // The first spawn point of the first spawn gate; monsters made here walk the same
             // route as those in a wave.
             Transform dian = gd.gamechuguai.chuguaikou.chuguaidian[0];
             GuaiData g = CHI.Get_CHI.Instantiate_GuaiData(0, gd.Guai[0], dian.position, dian.rotation);
             // jia is passed twice. The damage test shows both armour and magic resist end up at
-            // 100. The 15 becomes the NavMeshAgent speed (7.5 after a half slow), and the 7 is the
-            // copper paid on death.
-            g.new_guai_shezhi(hp, sx, jia, jia, 15, 7, 1, chenghao, Vector3.one, 1, jn);
+            // 100. sudu becomes the NavMeshAgent speed (7.5 after a half slow of the default 15),
+            // and qian is the copper paid on death.
+            g.new_guai_shezhi(hp, sx, jia, jia, sudu, qian, 1, chenghao, Vector3.one, 1, jn);
             // Without a first target the monster would stand at the spawn point instead of walking
             // the route.
             g.guaigo.go_nextlubiao(dian.position);
@@ -175,6 +179,28 @@
             Assert.Equal(now - 1, gd.nowGuai);
             Assert.Empty(Guai());
             Assert.Contains("dieguai: 1只", Run.Do("show UI_Top"));
+            Assert.Equal("", Run.Errors.ToString());
+        }
+
+        [Fact]
+        public void MonsterMadeWithItsOwnSpeedAndCopperUsesThemWhenSlowedAndOnDeath()
+        {
+            GameData gd = Run.GridBattle(1);
+            GuaiData g = Make(gd, 1000, ShuXing.地, 10, Guai_JiNeng_enum.无, sudu: 20, qian: 30);
+            Run.Do("frames 1");
+            // The agent runs at the speed the monster was made with, not the default 15.
+            Assert.Equal(20f, g.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+            // Half speed for 2: 20 * 0.5 = 10. After 150 frames the agent is back at its own 20.
+            g.jiansu(0.5f, 2);
+            Assert.Equal(10f, g.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+            Run.Do("frames 150");
+            Assert.Equal(20f, g.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+            long money = gd.money;
+            g.zhenshi_shanghai(g.Hp_now, null);
+            Run.Do("frames 1");
+            Assert.True(g.die);
+            // Death pays the 30 copper the monster was made with instead of the default 7.
+            Assert.Equal(money + 30, gd.money);
             Assert.Equal("", Run.Errors.ToString());
         }
 
